The clone-spot tests can only lay their straight 100-unit path along +x, so every placement and facing check is tied to the x axis. That means nothing shows that spot layout follows distance along the path rather than world x, or that spots turn to face the path's own direction. The test helpers should also be able to lay the same path along another direction, such as +z. There should be cases showing that a leading, repeating and trailing layout, including a limited range and a fitted end, gives the same distances and faces the new direction.

Every clone test starts from Generator, which builds a CurvyGenerator with one BuildClone module and links two standalone output slots into it. The path slot always gets a CGPath from Vector3.zero to Vector3.right * 100 with both up vectors set to Vector3.up. The bounds slot gets one 1x1 bound per depth. The file header describes it the same way: a straight 100-unit path along x. So every expected spot position in the clone-spot tests is an x coordinate, and X, which rounds each spot's Position.x, is the only way those tests read spot positions.

That leaves a gap. When the first test says group 0 sits at x 14 and the trailing depth-6 spot sits at 87, it cannot show whether BuildClone places spots by distance along the path or happens to work in world x. The same goes for the rotation check: Near(Vector3.right, s.Rotation * Vector3.forward) only proves that spots face +x when the path runs along +x. A module that always faced +x, or that used world x instead of path distance, would pass every current case. The tests need a path along a different direction, with positions and facing read along that direction.

I want Generator to take the direction of the straight path as an option. The smallest form that keeps every existing call working is an overload: Generator(Vector3 direction, params float[] depths) does the real work, and the existing Generator(params float[] depths) forwards Vector3.right. Overload resolution stays clean. A call like Generator(4, 10, 6) cannot bind to the new overload, because an int does not convert to Vector3. A call like Generator(Vector3.forward, 30, 20, 25) can only bind to the new one. Inside, the only change is that the end point becomes direction * 100, written the same way as the existing Vector3.right * 100. The up vectors stay Vector3.up. The doc comment on the new overload therefore says the direction should not be y itself, since a path along its own up vector gives the module nothing sensible to orient by.

I considered a mutable field for the direction, set before Generator runs, like clone is set and then read. But the header already warns that clone is shared state that only works if Generator runs first. Adding a second piece of state with its own ordering rule would make that worse. A parameter keeps each test's setup in one call.

Reading positions needs the same flexibility. X hard-codes Position.x. I am pulling the rounding into one helper that takes a selector, so X reads x and a new Z reads z. Both keep the three-decimal rounding that the exact array comparisons depend on. Func is already reachable through the existing System import. The X doc comment now covers both readers, and the header sentence about X rounding the x position needs to name Z as well.

The first test sets the private m_Range field through a three-line reflection call. A z-path version of that scenario needs the same range, and I would rather not copy the reflection. So I am moving it into a Range(from, to) helper next to Group and Spots, with the same field name, binding flags and FloatRegion. The first test then calls Range(0.1f, 0.9f). Its comment changes from describing reflection inline to describing the limit it sets, still 0.1 through 0.9 of the path, which is x 10 through 90. No assertion in that test changes.

The first new case repeats the first test along +z. It uses depths 4, 10 and 6, the range 0.1 to 0.9, SpaceBefore.From = 2 on group 0, FirstRepeating and LastRepeating both 1, and FitEnd on. I expect the range to be a fraction of path length, so on a 100-unit path along z it still covers 10 through 90, now measured in z. The first test's trace should then carry over unchanged. Group 0 starts after its 2-unit space at 12 and is centred at 14. Group 1 repeats with centres 21 through 71. The fitted depth-6 trailing spot sits at 84 to 90, centred at 87. So Z(p) should equal 14, 21, 31, 41, 51, 61, 71, 87, with indices 0, 1, 1, 1, 1, 1, 1, 2.

Under the present lines that case cannot be written at all. With the new lines, a module that worked in world x would give a z of 0 for every spot and fail the first assertion. The new case reads spots through Spots(), which calls Refresh and reads OutSpots.Data[0], instead of the CGDataReference and PlayerLoop.Frame() route of the original. That difference is deliberate. The original already covers the data-reference timing, and the other tests already rely on Spots() returning fresh data after Refresh.

The same case also checks the other axis and the facing. Every X(p) value should be 0, because the spots lie on a path that never leaves x = 0. Every s.Rotation * Vector3.forward should be near Vector3.forward, because a path along +z with up +y faces straight ahead. The zero check uses Assert.Equal(0f, v). If rounding yields -0, float equality still treats it as equal to 0, so a sign-of-zero artefact cannot cause a spurious failure.

The second new case runs one layout down both axes in a single test, so the x-to-z equivalence is stated directly rather than inferred from two tests. It loops over an array of (direction, along, across) tuples: (Vector3.right, X, Z) and (Vector3.forward, Z, X). The method groups X and Z convert to Func<CGSpot[], float[]> through the explicitly typed tuple array. The foreach deconstruction matches the style the file already uses for the fraction-index table.

Each pass calls Generator(dir, 30, 20, 25), adds groups 0, 1 and 2 plus an empty group, and sets FirstRepeating and LastRepeating to 1. This is the layout the trailing-groups test traces: 0 to 30, then 30 to 50 and 50 to 70, then 70 to 95. So along(p) should be 15, 40, 60, 82.5 on both passes, with indices 0, 1, 1, 2. The across values should all be 0, and every spot should face dir.

Each pass builds a fresh generator, and Generator reassigns clone, so Group and Spots act on that pass's module only. Groups from the first pass do not leak into the second. A comment in the loop says so, because the header's rule that Generator must run first now applies once per pass.

I am leaving the existing tests' expectations alone. The only change to an existing test is the reflection call becoming Range, which writes the same field with the same values. No check is dropped or loosened. Finally, the header sentence about the path changes so that x is the default and the direction can be chosen, which keeps the file's description of Generator true.

@@ -1,10 +1,10 @@
 /*
  * Exercises the Curvy clone-spot builder and several Curvy data helpers against expected numbers.
  * Generator builds a generator holding one BuildClone module and stores that module in the clone
- * field. The module is fed a straight 100-unit path along x and one bounds entry per given depth.
- * Group and Spots both act on the clone field, so Generator must run first in each test. Spots
- * refreshes the module and reads its first output, and X rounds each spot's x position so float
- * results compare exactly.
+ * field. The module is fed a straight 100-unit path, along x unless another direction is given,
+ * and one bounds entry per given depth. Group, Range and Spots all act on the clone field, so
+ * Generator must run first in each test. Spots refreshes the module and reads its first output,
+ * and X and Z round each spot's x or z position so float results compare exactly.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,13 @@
     /// </summary>
     BuildClone clone;
 
-    GameObject Generator(params float[] depths)
+    GameObject Generator(params float[] depths) => Generator(Vector3.right, depths);
+
+    /// <summary>
+    /// Lays the 100-unit straight path from the origin along the given unit direction instead of x.
+    /// The path's up stays y, so the direction should not be y itself.
+    /// </summary>
+    GameObject Generator(Vector3 direction, params float[] depths)
     {
         GameObject gen = null;
         PlayerLoop.Build(() =>
@@ -33,7 +39,7 @@
         // Standalone output slots supply the path and bounds directly, so the module needs no
         // upstream modules.
         CGModuleOutputSlot path = new CGModuleOutputSlot(), bounds = new CGModuleOutputSlot();
-        path.SetData(new CGPath(new[] { Vector3.zero, Vector3.right * 100 }, new[] { Vector3.up, Vector3.up }));
+        path.SetData(new CGPath(new[] { Vector3.zero, direction * 100 }, new[] { Vector3.up, Vector3.up }));
         // Each depth becomes a 1x1 bound of that z size, and its place in the list is the bounds
         // index that a group item names through Index.
         bounds.SetData(depths.Select(d => new CGBounds(new Bounds(Vector3.zero, new Vector3(1, 1, d)))).ToArray());
@@ -54,6 +60,14 @@
         return g;
     }
 
+    /// <summary>
+    /// Writes the private m_Range field through reflection, limiting placement to the given
+    /// fractions of the path.
+    /// </summary>
+    void Range(float from, float to) =>
+        typeof(BuildClone).GetField("m_Range", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(clone, new FloatRegion { From = from, To = to });
+
     CGSpot[] Spots()
     {
         // Refresh runs the module so OutSpots holds fresh data before it is read.
@@ -62,18 +76,22 @@
     }
 
     /// <summary>
-    /// Rounding to three decimals lets the exact array comparisons ignore float noise.
-    /// </summary>
-    static float[] X(CGSpot[] spots) => spots.Select(s => (float)Math.Round(s.Position.x, 3)).ToArray();
+    /// Rounding to three decimals lets the exact array comparisons ignore float noise. X reads
+    /// each spot's x position and Z its z position, for paths laid along z.
+    /// </summary>
+    static float[] X(CGSpot[] spots) => Along(spots, s => s.Position.x);
+
+    static float[] Z(CGSpot[] spots) => Along(spots, s => s.Position.z);
+
+    static float[] Along(CGSpot[] spots, Func<CGSpot, float> axis) =>
+        spots.Select(s => (float)Math.Round(axis(s), 3)).ToArray();
 
     [Fact]
     public void CloneSpotsRunFromLeadingGroupsThroughRepeatsToFittedEnd()
     {
         GameObject gen = Generator(4, 10, 6);
-        // Reflection writes the private m_Range field, limiting placement to 0.1 through 0.9 of
-        // the path, which is x 10 through 90.
-        typeof(BuildClone).GetField("m_Range", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(clone, new FloatRegion { From = 0.1f, To = 0.9f });
+        // The range limits placement to 0.1 through 0.9 of the path, which is x 10 through 90.
+        Range(0.1f, 0.9f);
         Group(0).SpaceBefore.From = 2;
         Group(1);
         Group(2);
@@ -157,6 +175,55 @@
         var t = System.Threading.Tasks.Task.Run(Spots);
         Assert.True(t.Wait(5000));
         Assert.Empty(t.Result);
+    }
+
+    [Fact]
+    public void RangeAndFitEndPlaceTheSameSpotsAlongZ()
+    {
+        Generator(Vector3.forward, 4, 10, 6);
+        Range(0.1f, 0.9f);
+        Group(0).SpaceBefore.From = 2;
+        Group(1);
+        Group(2);
+        clone.FirstRepeating = 1;
+        clone.LastRepeating = 1;
+        clone.FitEnd = true;
+        CGSpot[] p = Spots();
+        // The range is a fraction of the path's length, so it is still 10 through 90, now measured
+        // along z, and the spots match the x layout traced in the first test.
+        Assert.Equal(new[] { 14f, 21, 31, 41, 51, 61, 71, 87 }, Z(p));
+        Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 1, 2 }, p.Select(s => s.Index));
+        // The path never leaves x 0, and every spot faces +z, the direction of the path.
+        Assert.All(X(p), x => Assert.Equal(0f, x));
+        Assert.All(p, s => Near(Vector3.forward, s.Rotation * Vector3.forward));
+    }
+
+    [Fact]
+    public void TrailingLayoutIsTheSameAlongXAndZ()
+    {
+        var runs = new (Vector3 dir, Func<CGSpot[], float[]> along, Func<CGSpot[], float[]> across)[]
+        {
+            (Vector3.right, X, Z),
+            (Vector3.forward, Z, X),
+        };
+        foreach (var (dir, along, across) in runs)
+        {
+            // Each pass builds a fresh generator, so clone names this pass's module only.
+            Generator(dir, 30, 20, 25);
+            Group(0);
+            Group(1);
+            Group(2);
+            Group();
+            clone.FirstRepeating = 1;
+            clone.LastRepeating = 1;
+            CGSpot[] p = Spots();
+            // Distances along the path follow the same trace on both axes: 0–30, 30–50, 50–70
+            // and 70–95, while the other axis stays at 0.
+            Assert.Equal(new[] { 15f, 40, 60, 82.5f }, along(p));
+            Assert.Equal(new[] { 0, 1, 1, 2 }, p.Select(s => s.Index));
+            Assert.All(across(p), v => Assert.Equal(0f, v));
+            Assert.All(p, s => Near(dir, s.Rotation * Vector3.forward));
+        }
     }
 
     [Fact]
